Some clicks in the multi-select tree do nothing or the wrong thing. With several nodes selected, a plain click on the current node should leave only that node, and Ctrl+click on it should deselect it. Today neither changes anything. Ctrl+Shift+click should add the range from the last clicked node to the existing selection instead of toggling one node. Selecting a node from code must give the same result whatever keys the user happens to hold. Users expect these conventions, and the list must match what they clicked. Plain, Ctrl and Shift clicks on other nodes keep working as now.

The list of selected nodes changes in response to user input only through OnBeforeSelect. That handler calls the base method, leaves if the event is cancelled or has no node, and then looks at ModifierKeys. The arrangement assumes every relevant click produces a BeforeSelect event. The base TreeView raises that event only when its own single selection is about to move, so a click on the node that already holds the selection never reaches this logic.

A concrete case is a tree with A, B and C, where I click A and then Ctrl+click B. The list is A and B, and B is the current node. If I now click B without modifiers, the list stays A and B, although the class summary says a plain click selects one node. Ctrl+click on B also leaves A and B, so the node chosen last is the one node that cannot be toggled off directly. With the new handling the plain click gives B alone, and the Ctrl+click gives A alone.

The second gap is the order of the tests. Control is checked before Shift, so holding both always lands in the toggle branch. Take nodes A to F, click A, Ctrl+click D, then Ctrl+Shift+click F. Today the list becomes A, D, F. The usual convention is to keep what is there and add the range from D to F, which gives A, D, E, F. The range branch already exists, and what stands in the way is the branch choice and the unconditional clear() at its top.

The third problem concerns selection from code. ModifierKeys reports the keyboard at that instant and says nothing about why the selection moves. The SelectedNode setter clears the list and adds the value, and it presumably hands the node to the base control afterwards. If Ctrl is down at that moment, perhaps because a shortcut started the action, the handler finds the node already listed and treats the assignment as a toggle. The node ends up current but missing from the list.

For that last case the event itself carries the answer. Its Action is ByMouse or ByKeyboard when the user moves the selection, and Unknown when code does. I read the modifiers as Keys.None for Unknown and as ModifierKeys otherwise. A flag set inside the setter would also work for a direct assignment, but it would miss a selection the base control replays later, for instance when its handle is created. Testing the action covers both.

To reach clicks on the current node I need mouse events, and the timing matters. When NodeMouseClick arrives, a node that has just been selected is current too, so the click event alone cannot tell a fresh selection from a repeated one. Acting on it blindly would toggle a newly Ctrl+clicked node straight back off. So OnMouseDown notes the pressed node only if it is already current, and OnNodeMouseClick acts only on that noted node. Waiting for the click rather than acting on the press also means that pressing on a multi-selection to start a drag should not collapse it first.

The press has to be filtered. Only the left button counts, and only a single press, because the second press of a double-click falls on a node the first one may just have selected. The hit test accepts the label and the image, so clicking the plus or minus sign or a check box does not alter the list. When FullRowSelect is on and ShowLines is off, the area right of the label also selects in the base control, so it counts as well.

Both routes should obey the same rules, so the branches move into a shared applySelection. It takes a TreeViewCancelEventArgs, which lets the existing branches go on using e.Node, and the click route builds one with the ByMouse action. The alternative is a second copy of the Ctrl and Shift rules in the mouse handler, and the two copies would drift apart. Shift still needs an anchor that belongs to this tree. Without one, Ctrl+Shift falls back to the toggle it performs today.

Deselecting the current node raises a further question, because the base control would go on painting it as selected. The base selection therefore moves to the node listed last, or to nothing when the list is empty. I read the candidates through the SelectedNodes property because it prunes nodes that have left the tree. The move raises BeforeSelect again, so the movingCurrent flag makes the handler leave the list alone, and a finally block resets it even if an event handler throws.

Callers can notice some of this. After a Ctrl+click on the current node, SelectedNode is another listed node or null, and BeforeSelect and AfterSelect fire for the node that takes over. If a subscriber cancels that move, the base selection stays where it was while the list no longer contains the node, which I accept as the subscriber's decision. When nothing is left, the base control is simply set to null, and code that reads SelectedNode has to cope with that, as it already must for an empty selection. Click subscribers run after the list is updated, because the base OnNodeMouseClick call comes last.

The device overview form creates this control with its parameterless constructor, and a dialog test fetches it by the name treeView1. Neither is affected, since no public member changes its name or type. The comment on the setter and the class summary need new wording, and the opening comment has to name applySelection as the place where modifiers are read.

Tests should pin the sequences above: a plain click and a Ctrl+click on the current node with A and B listed, a Ctrl+click on a sole selected node ending with an empty list and a null SelectedNode, and Ctrl+Shift from D to F keeping A. A double-click with Ctrl on a new node should leave it listed. Assigning SelectedNode while Ctrl is down should leave exactly that node in the list. These need a created handle, because the base events depend on it.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of selected nodes beside the base TreeView's single selection and marks each listed
- * node in the system highlight colours. OnBeforeSelect reads the held modifier keys to toggle,
+ * node in the system highlight colours. applySelection reads the held modifier keys to toggle,
  * extend or replace the list. add, remove and clear change the list and the colours together, so
  * the two stay in step.
  */
@@ -13,12 +13,15 @@
     /// <summary>
     /// TreeView that keeps a list of selected nodes: Ctrl+click adds or removes a node, Shift+click
     /// selects the visible nodes between the last clicked one and this one, a plain click selects
-    /// one node. SelectedNode is the last clicked node.
+    /// one node. Ctrl+Shift+click adds such a range to the nodes already selected. SelectedNode is
+    /// the last clicked node; once that node is deselected, it is the last one in the list.
     /// </summary>
     public class MultiSelectTreeview : TreeView
     {
         private readonly List<TreeNode> selectedNodes = new List<TreeNode>();
         private TreeNode lastNode;
+        private TreeNode pressedNode;
+        private bool movingCurrent;
 
         public List<TreeNode> SelectedNodes
         {
@@ -37,7 +40,8 @@
             set
             {
                 // Setting the property in code replaces the whole multi-selection with this one
-                // node and makes it the Shift anchor; null just clears the list.
+                // node and makes it the Shift anchor, whatever keys are held; null just clears the
+                // list.
                 clear();
                 if (value != null)
                     add(value);
@@ -49,9 +53,47 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
-            if (e.Cancel || e.Node == null)
+            if (!e.Cancel && e.Node != null && !movingCurrent)
+                applySelection(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The base control raises no BeforeSelect for a click on its current node. Such a press
+            // is noted here, because at the click event a newly selected node is current too.
+            pressedNode = null;
+            if (e.Button != MouseButtons.Left || e.Clicks != 1)
                 return;
-            if ((ModifierKeys & Keys.Control) != 0)
+            TreeViewHitTestLocations places = TreeViewHitTestLocations.Label | TreeViewHitTestLocations.Image;
+            if (FullRowSelect && !ShowLines)
+                places |= TreeViewHitTestLocations.RightOfLabel;
+            TreeViewHitTestInfo hit = HitTest(e.Location);
+            if (hit.Node == base.SelectedNode && (hit.Location & places) != 0)
+                pressedNode = hit.Node;
+        }
+
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            if (pressedNode != null && e.Node == pressedNode && e.Button == MouseButtons.Left)
+            {
+                applySelection(new TreeViewCancelEventArgs(e.Node, false, TreeViewAction.ByMouse));
+                if (!selectedNodes.Contains(e.Node))
+                    moveCurrent();
+            }
+            pressedNode = null;
+            base.OnNodeMouseClick(e);
+        }
+
+        // Changes the list for the base selection moving to e.Node, or for a click on e.Node while
+        // it already holds that selection.
+        private void applySelection(TreeViewCancelEventArgs e)
+        {
+            // Action is Unknown when code moves the selection; held keys mean nothing then.
+            Keys modifiers = e.Action == TreeViewAction.Unknown ? Keys.None : ModifierKeys;
+            bool control = (modifiers & Keys.Control) != 0;
+            bool extend = (modifiers & Keys.Shift) != 0 && lastNode != null && lastNode.TreeView == this;
+            if (control && !extend)
             {
                 if (selectedNodes.Contains(e.Node))
                 {
@@ -63,9 +105,10 @@
                 }
                 add(e.Node);
             }
-            else if ((ModifierKeys & Keys.Shift) != 0 && lastNode != null && lastNode.TreeView == this)
+            else if (extend)
             {
-                clear();
+                if (!control)
+                    clear();
                 TreeNode n = lastNode;
                 // The walk from the anchor runs down or up according to screen position. The
                 // clicked node is added again afterwards in case the walk ends without meeting it.
@@ -106,6 +149,22 @@
             n.ForeColor = ForeColor;
         }
 
+        // Takes the base selection off a node that has just left the list, onto the node listed
+        // last or onto none. The list and the Shift anchor stay as they are.
+        private void moveCurrent()
+        {
+            List<TreeNode> left = SelectedNodes;
+            movingCurrent = true;
+            try
+            {
+                base.SelectedNode = left.Count > 0 ? left[left.Count - 1] : null;
+            }
+            finally
+            {
+                movingCurrent = false;
+            }
+        }
+
         private void clear()
         {
             foreach (TreeNode n in selectedNodes.ToArray())
